The export watchdog is meant to stop an ffmpeg job that no longer makes progress, but today any line on the progress stream counts as life. A job that keeps repeating the same position is never stopped, and a first empty report already ends the longer startup allowance. Judge stalls by whether the render actually moves on, and keep the startup allowance until something has been rendered. When a session is stopped as stalled, its message should say how far it got, and the diagnostics file should also show what each pipe input was doing.

The watchdog in RunCore asks two questions of the Liveness object: has ffmpeg spoken at all, and how long ago did it last speak. The answers come from Touch, which ReadProgress calls for every line it reads, before looking at the content. The comment there says so openly: any line counts as life and only silence is a stall.

That equates talking with working. The Liveness summary itself notes that ffmpeg writes its progress blocks continuously while it runs. If the graph is waiting on an input that never delivers, the blocks can keep arriving with the same frame, the same output time and the same size. Every one of those lines resets the clock, so the job the watchdog exists to catch is the one it cannot see.

Take a render that reaches frame=1234 and out_time_us=41133000 and then repeats exactly that about twice a second. Under the present lines SinceLastProgress never grows past roughly half a second, the comparison with the 60 second budget is never true, and RunCore waits on the exit indefinitely. Under the new lines the first block moves the clock and the repeats do not. The first poll after 60 seconds finds the budget exceeded, and the session fails with "ffmpeg made no progress for 60 seconds and was stopped at output time 00:00:41.133."

The startup budget has the mirror-image fault. It applies only until HasProgress is true, and the first line of any kind makes it true. The documentation of the startup timeout says that the first reports arrive while ffmpeg is still analysing and linking filters. So a report with frame=0 and out_time_us=N/A ends the three minute allowance before anything is rendered. If ffmpeg then goes quiet for 90 seconds of analysis, it is killed on the 60 second budget. With the new rule neither value counts as an advance, so the startup budget stays in force, measured from the start of the session.

I therefore need a definition of moving on. I take three numbers from the progress output: frame, out_time_us and total_size. The render has advanced when any of them exceeds the highest value seen so far. One number is not enough, because an audio-only job probably has no useful frame count, and an output without a file may report its size as N/A. Requiring all three would be wrong for the same reason. Values that do not parse, and values that are zero or negative at the start, simply change nothing.

The closing progress=end line gets separate treatment. It may carry the same numbers as the block before it, yet it is real news: rendering is over and ffmpeg is about to exit. I let it restart the clock, so that the last moments of a healthy job get a full budget, as any line gives them now.

A smaller alternative would be to keep Liveness and call Touch only when out_time_us changes. That repairs the clock but leaves the failure as mute as before. The present message gives only the number of seconds, with neither the position reached nor any sign of which input was starving. Once the reader understands the numbers, keeping them costs almost nothing, and they are the first thing anyone investigating a stall wants. So I replace Liveness with RenderProgress, which holds the numbers as well as the clock.

The watchdog should decide and report from the same facts. If it read the budget, the elapsed time and then the position separately, a block arriving in between could produce a report that contradicts the decision. RenderProgress therefore hands out an immutable RenderSnapshot taken under one lock, and the Stall record keeps that snapshot along with the budget that ran out. The two volatile fields and their careful write order are no longer needed, and a lock taken once for each progress line has no cost worth weighing.

Pipe inputs are the other half of the evidence. Each pipe task first waits for ffmpeg to connect, then runs its producer, then flushes. A small PipeActivity per pipe records which of these it is in and since when, including the cases where ffmpeg closes its end early or the producer fails. This does not measure how many bytes went through, so "being fed by its producer" cannot by itself tell a slow producer from a reader that has stopped reading. It does separate both from a pipe that was never opened and from one already delivered, which is usually what narrows the search. Counting bytes would mean wrapping the stream handed to ProduceAsync, and I leave that alone.

Timing matters here. The pipe states have to be described before TryKill, because the kill breaks the pipes and the states would then show the consequences instead of the cause. That is also why the activities are created ahead of the watchdog task, which starts before the pipe tasks do. The existing rule that the stall is recorded before the kill carries over: the stall local takes the place of the stalled flag and the stallBudget variable, and the later check tests it for null.

The evidence reaches the file through Attachments, which already carries the timeline dump and the filter script into Fail. An optional third member leaves every existing construction valid, and the stall path supplies it with a with expression. Fail writes the section only when it is present, so the other failures keep the diagnostics layout they have. The wording up to "and was stopped" also stays, and the position follows it. The failure kind remains Stalled. As I know the program, the timeline renderer reacts specially to the Exit kind in hardware mode, so that choice is not affected.

There is one consequence callers can notice. A job whose producer takes more than 60 seconds to deliver its next piece, after rendering has begun, survives today as long as ffmpeg keeps reporting, and will now be stopped. Likewise a job that reports for more than three minutes without rendering anything will end. Both are what the documented budgets promise, and the constructor accepts longer ones. Whether any producer in the program is that slow still has to be checked.

The percentage shown to the user is computed as before, from the same out_time_us line and with the same clamp. Only the call ahead of it changes, so a session without an expected duration still feeds the watchdog even though no percentage can be derived. Several comments describe the old rule and have to follow: those on both timeouts, the one in the watchdog loop, and the two in ReadProgress that speak of lines as life.

Tests should use a stand-in executable that prints chosen progress blocks, with short timeouts passed to the constructor. One prints an advancing block and then repeats it, and must end as Stalled with the output time in the message. One prints only N/A reports for longer than the stall timeout but less than the startup timeout, then advances and exits cleanly, and must not be stopped. One lets only total_size grow and must survive. A last one leaves a pipe unopened and checks that the diagnostics file says so.

@@ -61,13 +61,16 @@
 /// </summary>
 public sealed class FFmpegSession
 {
-	/// <summary>The longest gap, once ffmpeg is rendering, between progress reports before the session is considered stalled.</summary>
+	/// <summary>
+	/// The longest time, once ffmpeg is rendering, that the render may stay where it is before the
+	/// session is considered stalled. Reports that repeat the same position do not extend it.
+	/// </summary>
 	public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
 
 	/// <summary>
-	/// The longest gap before ffmpeg's first progress report. The first reports arrive while
+	/// The longest time before ffmpeg has rendered anything. The first reports arrive while
 	/// ffmpeg is still audio-analysing and filter-linking, so the startup budget is far larger
-	/// than the stall budget: a first report that never comes is a job that never starts.
+	/// than the stall budget, and it applies until a report shows actual output.
 	/// </summary>
 	public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromMinutes(3);
 
@@ -87,11 +90,11 @@
 	public const int MaxInlineArgumentLength = 8000;
 
 	/// <summary>
-	/// What one run was handed beyond its arguments: the evidence that gets attached when the
-	/// session fails. Grouped so the run's outcome can carry all of it without threading two
-	/// independently-nullable values through every call.
-	/// </summary>
-	private sealed record Attachments(string TimelineDump, string FilterScript);
+	/// The evidence that gets attached when the session fails: what one run was handed beyond its
+	/// arguments and, when the watchdog stopped it, where it stood. Grouped so the run's outcome
+	/// can carry all of it without threading independently-nullable values through every call.
+	/// </summary>
+	private sealed record Attachments(string TimelineDump, string FilterScript, Stall Stall = null);
 
 	/// <param name="ffmpegExePath">The ffmpeg executable to run.</param>
 	/// <param name="diagnosticsFolder">
@@ -251,14 +254,16 @@
 			using var pipeCancellation = CancellationTokenSource.CreateLinkedTokenSource(status.CancellationToken);
 
 			var stderrTail = new Queue<string>();
-			var liveness = new Liveness();
+			var progress = new RenderProgress();
 			// Both streams are read concurrently from the start; an unread redirected stream can
 			// fill its buffer and block ffmpeg.
-			var progressTask = ReadProgress(ffmpeg.StandardOutput, expectedDuration, status, liveness);
+			var progressTask = ReadProgress(ffmpeg.StandardOutput, expectedDuration, status, progress);
 			var diagnosticsTask = ReadDiagnostics(ffmpeg.StandardError, stderrTail);
 
-			var stalled = false;
-			var stallBudget = _stallTimeout;
+			// Created before the watchdog, which describes them when it stops a stalled session.
+			var pipeActivities = pipes.Select(pipe => new PipeActivity(pipe)).ToArray();
+
+			Stall stall = null;
 			using var watchdogCancellation = new CancellationTokenSource();
 			var watchdogTask = Task.Run(async delegate ()
 			{
@@ -270,16 +275,17 @@
 					try { await Task.Delay(TimeSpan.FromSeconds(Math.Min(5, _stallTimeout.TotalSeconds / 2)), watchdogCancellation.Token).ConfigureAwait(false); }
 					catch (OperationCanceledException) { break; }
 
-					// Before the first line, the startup budget applies; after it, the stall
-					// budget. The clock starts when Liveness is constructed, just after the
-					// process started.
-					var budget = liveness.HasProgress ? _stallTimeout : _startupTimeout;
-					if (liveness.SinceLastProgress > budget)
+					// Until something is rendered, the startup budget applies; after that, the
+					// stall budget. The clock starts when RenderProgress is constructed, just
+					// after the process started.
+					var snapshot = progress.TakeSnapshot();
+					var budget = snapshot.HasRendered ? _stallTimeout : _startupTimeout;
+					if (snapshot.SinceLastAdvance > budget)
 					{
 						// Set before killing so the exit that follows is reported as a stall
-						// rather than as an exit-code failure.
-						stalled = true;
-						stallBudget = budget;
+						// rather than as an exit-code failure, and so the pipes are described as
+						// they stood during the stall, not as the kill leaves them.
+						stall = new Stall(budget, snapshot, pipeActivities.Select(activity => activity.Describe()).ToArray());
 						TryKill(ffmpeg);
 
 						return;
@@ -296,14 +302,17 @@
 			{
 				var pipe = pipes[index];
 				var server = servers[index];
+				var activity = pipeActivities[index];
 
 				pipeTasks.Add(Task.Run(async delegate ()
 				{
 					try
 					{
 						using var stream = await server.ConnectAsync(pipeCancellation.Token).ConfigureAwait(false);
+						activity.Enter("being fed by its producer");
 						await pipeSources.ProduceAsync(pipe.SourceKey, stream, pipeCancellation.Token).ConfigureAwait(false);
 						await stream.FlushAsync(pipeCancellation.Token).ConfigureAwait(false);
+						activity.Enter("fully delivered");
 					}
 					catch (IOException ex) when (IsBrokenPipe(ex))
 					{
@@ -311,12 +320,14 @@
 						// all of it (a -shortest race, or an overlay that never samples once its
 						// main input has ended) and closed its end. Not a producer failure - the
 						// job's own exit status says whether the graph succeeded.
+						activity.Enter("closed early by ffmpeg");
 					}
 					catch (Exception ex) when (ex is not OperationCanceledException)
 					{
 						// Only the first producer failure is kept; later ones are usually
 						// consequences of the kill it triggers.
 						pipeFailure ??= ex;
+						activity.Enter("abandoned by its failed producer");
 						// Killing ffmpeg ends a job whose input can no longer be complete; the
 						// pipe failure is then reported instead of the exit code.
 						TryKill(ffmpeg);
@@ -353,8 +364,8 @@
 
 			// Order matters: stall and pipe failure both kill ffmpeg, so they are checked before
 			// the non-zero exit code they cause.
-			if (stalled)
-				throw Fail($"ffmpeg made no progress for {stallBudget.TotalSeconds:0} seconds and was stopped.", arguments, exitCode, stderrTail.ToArray(), attachments, FFmpegSessionFailure.Stalled);
+			if (stall is not null)
+				throw Fail(stall.Message, arguments, exitCode, stderrTail.ToArray(), attachments with { Stall = stall }, FFmpegSessionFailure.Stalled);
 
 			if (pipeFailure is not null)
 				throw Fail($"A pipe producer failed: {pipeFailure.Message}", arguments, exitCode, stderrTail.ToArray(), attachments, FFmpegSessionFailure.PipeProducer);
@@ -414,6 +425,14 @@
 					lines.Add(string.Empty);
 				}
 
+				// Where the render and its pipe inputs stood, when the watchdog stopped it.
+				if (attachments.Stall is { } stall)
+				{
+					lines.Add("When it was stopped:");
+					lines.AddRange(stall.Describe());
+					lines.Add(string.Empty);
+				}
+
 				lines.Add($"stderr (last {stderrTail.Count} lines):");
 				lines.AddRange(stderrTail);
 
@@ -444,17 +463,18 @@
 
 	/// <summary>
 	/// Reads ffmpeg's progress until the pipe closes. With -progress pipe:1, ffmpeg emits blocks of
-	/// key=value lines ending in progress=continue or progress=end; only the time lines are used.
-	/// </summary>
-	private static async Task ReadProgress(StreamReader stdout, TimeSpan? expectedDuration, IExecutionStatus status, Liveness liveness)
+	/// key=value lines ending in progress=continue or progress=end; the time lines give the
+	/// percentage, and <see cref="RenderProgress"/> picks out what shows the render moving on.
+	/// </summary>
+	private static async Task ReadProgress(StreamReader stdout, TimeSpan? expectedDuration, IExecutionStatus status, RenderProgress progress)
 	{
 		while (await stdout.ReadLineAsync().ConfigureAwait(false) is { } line)
 		{
-			// Any line from ffmpeg counts as life: only silence is a stall.
-			liveness.Touch();
-
-			// Without a positive expected duration no percentage can be computed, but each line
-			// still counts as life above.
+			// A line by itself is no sign of life: only one that shows new output is.
+			progress.Read(line);
+
+			// Without a positive expected duration no percentage can be computed, but the
+			// watchdog has been fed above all the same.
 			if (expectedDuration.HasValue is false || expectedDuration.Value.TotalSeconds <= 0)
 				continue;
 
@@ -493,26 +513,127 @@
 	}
 
 	/// <summary>
-	/// When ffmpeg last made any sign of life. Touched from the progress reader - ffmpeg writes
-	/// -progress blocks continuously while it runs, so silence means a stall - and read by the
-	/// watchdog.
-	/// </summary>
-	private sealed class Liveness
-	{
-		private long _lastProgress = Stopwatch.GetTimestamp();
-
-		/// <summary>False until ffmpeg has spoken once: that is the startup budget's clock.</summary>
-		private int _progressed;
-		public bool HasProgress => Volatile.Read(ref _progressed) is not 0;
-
-		public void Touch()
-		{
-			Volatile.Write(ref _lastProgress, Stopwatch.GetTimestamp());
-			// Written after the timestamp, so a watchdog that sees HasProgress also sees a recent
-			// time and does not judge the stall budget against the construction time.
-			Volatile.Write(ref _progressed, 1);
-		}
-
-		public TimeSpan SinceLastProgress => Stopwatch.GetElapsedTime(Volatile.Read(ref _lastProgress));
+	/// How far the render has come and when it last moved on. Fed by the progress reader, read by
+	/// the watchdog. ffmpeg writes -progress blocks continuously while it runs, even when its graph
+	/// delivers nothing, so only a number that grows counts as an advance.
+	/// </summary>
+	private sealed class RenderProgress
+	{
+		private readonly object _gate = new();
+		private long _lastAdvance = Stopwatch.GetTimestamp();
+		private bool _hasRendered;
+		private long _frame;
+		private long _outTimeMicroseconds;
+		private long _totalSize;
+		private string _speed = "unknown";
+		private bool _advancedInBlock;
+		private int _idleReports;
+
+		public void Read(string line)
+		{
+			var separator = line.IndexOf('=');
+			if (separator <= 0)
+				return;
+
+			var value = line[(separator + 1)..].Trim();
+			lock (_gate)
+			{
+				switch (line[..separator])
+				{
+					case "frame": AdvanceTo(ref _frame, value); break;
+					case "out_time_us": AdvanceTo(ref _outTimeMicroseconds, value); break;
+					case "total_size": AdvanceTo(ref _totalSize, value); break;
+					case "speed": _speed = value; break;
+					case "progress":
+						// The closing report may repeat the last numbers, but it is news: ffmpeg
+						// gets a full budget to finish and exit.
+						if (value == "end")
+							Advance();
+
+						// This line ends a block, so it settles whether the block was idle.
+						_idleReports = _advancedInBlock ? 0 : _idleReports + 1;
+						_advancedInBlock = false;
+						break;
+				}
+			}
+		}
+
+		/// <summary>Everything the watchdog judges and reports, taken at one moment.</summary>
+		public RenderSnapshot TakeSnapshot()
+		{
+			lock (_gate)
+			{
+				return new RenderSnapshot(_hasRendered, Stopwatch.GetElapsedTime(_lastAdvance), _frame,
+					TimeSpan.FromMicroseconds(_outTimeMicroseconds), _totalSize, _speed, _idleReports);
+			}
+		}
+
+		private void AdvanceTo(ref long reached, string value)
+		{
+			// Before the first output ffmpeg reports N/A, zero or a negative time: none of them
+			// is an advance.
+			if (long.TryParse(value, out var current) is false || current <= reached)
+				return;
+
+			reached = current;
+			Advance();
+		}
+
+		private void Advance()
+		{
+			_lastAdvance = Stopwatch.GetTimestamp();
+			_hasRendered = true;
+			_advancedInBlock = true;
+		}
+	}
+
+	private sealed record RenderSnapshot(bool HasRendered, TimeSpan SinceLastAdvance, long Frame, TimeSpan OutTime, long TotalSize, string Speed, int IdleReports)
+	{
+		public string OutTimeText => OutTime.ToString(@"hh\:mm\:ss\.fff");
+	}
+
+	/// <summary>Why the watchdog stopped a session: the budget that ran out and where everything stood.</summary>
+	private sealed record Stall(TimeSpan Budget, RenderSnapshot Render, IReadOnlyList<string> Pipes)
+	{
+		public string Message => $"ffmpeg made no progress for {Budget.TotalSeconds:0} seconds and was stopped " +
+			(Render.HasRendered ? $"at output time {Render.OutTimeText}." : "before rendering anything.");
+
+		public IEnumerable<string> Describe()
+		{
+			yield return $"Rendered: frame {Render.Frame}, output time {Render.OutTimeText}, {Render.TotalSize} bytes, speed {Render.Speed}";
+			// Tells an ffmpeg that waits for something from one that hangs altogether.
+			yield return $"Nothing new for {Render.SinceLastAdvance.TotalSeconds:0} s, idle progress reports meanwhile: {Render.IdleReports}";
+			foreach (var pipe in Pipes)
+				yield return "Pipe " + pipe;
+		}
+	}
+
+	/// <summary>What one pipe input is doing, and since when. Written by its task, read by the watchdog.</summary>
+	private sealed class PipeActivity
+	{
+		private readonly object _gate = new();
+		private readonly FFmpegPipe _pipe;
+		private string _state = "waiting for ffmpeg to open it";
+		private long _since = Stopwatch.GetTimestamp();
+
+		public PipeActivity(FFmpegPipe pipe)
+		{
+			_pipe = pipe;
+		}
+
+		public void Enter(string state)
+		{
+			lock (_gate)
+			{
+				_state = state;
+				_since = Stopwatch.GetTimestamp();
+			}
+		}
+
+		public string Describe()
+		{
+			lock (_gate)
+				return $"{_pipe.PipeName} ({_pipe.SourceKey}): {_state}, for {Stopwatch.GetElapsedTime(_since).TotalSeconds:0} s";
+		}
 	}
 }
